Clearing a data buffer or a whole working file between chunks throws away the row array and the buffer array. Every chunk of a large fixed-layout file therefore has to allocate the same storage again, including a byte array per record wherever rows own their bytes. That puts steady pressure on the garbage collector in the busiest part of parsing.

Code that reads chunk after chunk should be able to reset these containers and refill them while keeping storage that still fits. The existing Clear calls must behave exactly as they do now, so that reuse is opt-in.

The two Clear methods are the only resets these containers have, and both discard storage. DataBuffer.Clear sets Rows to null, and WorkingFile.Clear sets DataArray to null. In a fixed-layout file the next chunk nearly always has the same number of rows of the same length, so what is thrown away is exactly what the next round needs.

The cost is larger than one array. Each Row has its own Bytes array, so dropping Rows also drops every per-record array reachable through it. For a chunk of 1000 rows of 80 bytes, the present Clear leaves Rows null, and refilling it takes a new Row array of 1000 elements plus, where each row owns its bytes, 1000 new arrays of 80 bytes. This repeats for every chunk, although the sizes do not change.

The shortest fix would be to stop Clear from setting Rows and DataArray to null. I do not want that, because code elsewhere may test for null after a clear to decide whether a buffer is filled, and a silently kept array would look like live data. ChunkFile's ReadFile takes and returns a WorkingFile by value, so these structs travel as copies, and a changed meaning of Clear would be hard to trace. Clear stays as it is, and a separate ClearForReuse on both structs offers the cheaper reset.

Keeping the array is only half of the job, since something has to fit it to the next chunk. PrepareRows does that with Array.Resize, which creates the array when Rows is null, does nothing when the length already matches, and otherwise copies the elements that fit. I prefer this to keeping an oversized array, because Rows.Length then always equals the requested count after PrepareRows, and a loop over Rows cannot run into leftovers from a longer chunk.

With the same example, ClearForReuse followed by PrepareRows(1000, 80) allocates no row array and no byte arrays. If the last chunk has only 250 rows, PrepareRows(250, 80) allocates one Row array of 250 elements and carries over the 250 byte arrays those rows already hold. Growing back to 1000 rows afterwards costs a new Row array and 750 new byte arrays, which is still less than starting from nothing.

Row.Prepare resets the offsets and IsValid, so a record that was valid in the previous chunk does not pass as valid in the next one. It keeps Bytes only when the length is exactly right, because a longer array would change what Bytes.Length means to a reader. It does not zero the old contents. The caller is about to overwrite the whole record, and wiping it first would give back part of the saving, so the comment says plainly that old contents remain.

The DataBuffer reset also zeroes CurrentPosition, CurrentRow and RowCount, which the existing Clear does not do. A buffer meant for the next chunk should start at its beginning, and a RowCount of zero says that the rows still in the array are spare storage. It also tolerates a missing OptimizationTable. The WorkingFile version walks every element of DataArray, and an element that was never filled has no table, so one unused slot must not stop the whole reset. The existing Clear keeps its unconditional call.

Sharing is the main hazard. DataArray is a reference, so resetting its elements in place reaches every copy of the WorkingFile that holds the same array, whereas setting the field to null touches only one copy. The same goes for a row's Bytes: anyone who keeps that array past the reset will see it overwritten. ReadFile takes a start, a stop and an index, so chunks are probably read separately and perhaps at the same time. The reset therefore belongs between rounds, once the results have been taken out. Both comments carry the relevant warning.

The saving arrives only where the reading code moves to the new pair of calls, since nothing changes for code that keeps using Clear. The price is that a reused buffer holds on to its arrays until it is resized or cleared the old way, which is fair for a loop but wrong for a file that is finished. I add methods and no fields, so code that fills these structs field by field still compiles.

A test should pin that after ClearForReuse and PrepareRows with the same sizes, Rows and each row's Bytes are the same references as before, with IsValid false and RowCount equal to the requested count. It should also cover a null Rows, a shorter and then a longer chunk, a changed row length, and a DataArray containing a default element. A last case should confirm that Clear still leaves Rows and DataArray null.

@@ -1,8 +1,10 @@
 /*
  * Declares plain value-type containers that describe a fixed-layout data file while it is parsed.
  * A WorkingFile holds its Definitions, an array of DataBuffer chunks and its result DataTables,
- * and each DataBuffer holds raw bytes split into Row records.
+ * and each DataBuffer holds raw bytes split into Row records. The ClearForReuse methods keep the
+ * arrays that are already allocated, so the next chunk can be split without allocating them again.
  */
+using System;
 using System.Data;
 
 namespace DrameTia.Database.ParseFile
@@ -32,6 +34,22 @@
                 Table.Clear();
             }
 
+            /// <summary>
+            /// Like Clear, but keeps DataArray and readies each of its buffers for new data.
+            /// The buffers are reset in place, so every copy of this struct that shares
+            /// DataArray sees them reset.
+            /// </summary>
+            public void ClearForReuse()
+            {
+                if (DataArray != null)
+                {
+                    for (int i = 0; i < DataArray.Length; i++)
+                        DataArray[i].ClearForReuse();
+                }
+                Definitions = new Definitions();
+                Table.Clear();
+            }
+
         }
 
         public struct DataBuffer    
@@ -43,6 +61,9 @@
             /// Contains the current row relative to this data array
             /// </summary>
             public int CurrentRow;
+            /// <summary>
+            /// After ClearForReuse this is only spare storage until PrepareRows is called
+            /// </summary>
             public Row[] Rows;
             /// <summary>
             /// Rows in Data's Buffer
@@ -62,6 +83,33 @@
                 Rows = null;
                 Definitions = new Definitions();
                 OptimizationTable.Clear();
+            }
+
+            /// <summary>
+            /// Resets the buffer for the next chunk but keeps Bytes and Rows, so that
+            /// PrepareRows can use the row storage again. OptimizationTable may be null here.
+            /// </summary>
+            public void ClearForReuse()
+            {
+                StartingOffset = 0;
+                CurrentPosition = 0;
+                CurrentRow = 0;
+                RowCount = 0;
+                Definitions = new Definitions();
+                if (OptimizationTable != null)
+                    OptimizationTable.Clear();
+            }
+
+            /// <summary>
+            /// Makes Rows hold exactly rowCount rows of rowLength bytes each, allocating only
+            /// what the present rows cannot supply, and sets RowCount.
+            /// </summary>
+            public void PrepareRows(int rowCount, int rowLength)
+            {
+                Array.Resize(ref Rows, rowCount);
+                for (int i = 0; i < Rows.Length; i++)
+                    Rows[i].Prepare(rowLength);
+                RowCount = rowCount;
             }
 
 
@@ -88,6 +136,19 @@
             /// Are This Row's contents valid according to this program's understanding?
             /// </summary>
             public bool IsValid;
+
+            /// <summary>
+            /// Readies the row for a new record. Bytes is kept when it already has the given
+            /// length; its old contents remain until the caller overwrites them.
+            /// </summary>
+            public void Prepare(int length)
+            {
+                StartingOffset = 0;
+                CurrentPosition = 0;
+                IsValid = false;
+                if (Bytes == null || Bytes.Length != length)
+                    Bytes = new byte[length];
+            }
         }
     }
 }
